On a board that is only one row high, the blender blade spell records two lost tiles for the picked column, although only the picked tile is there to lose. The recorded loss should match the tiles that exist, so later steps get correct numbers.

The loop fills emptySpaces with one number per column: 1 for each column beside the target, a figure for the target column, and 0 elsewhere. The target figure comes from a single test, whether tarY lies strictly between 0 and height - 1. If it does, the column gets 3, otherwise it gets 2. That treats "not interior" as "exactly one vertical neighbour missing", which only holds when the board has at least two rows. With one row, row 0 is both first and last, both neighbours are missing, and the 2 is one too many.

I want the number to follow from the neighbours themselves. The column always loses the picked tile, plus one if there is a row on the tarY - 1 side and one more if there is a row on the tarY + 1 side. Two independent bounds checks say exactly that, and the three possible totals fall out without naming the cases. A third branch for height 1 would also work, but it would keep a table of special cases that has to be matched by hand to the tiles being removed. I work the total out once before the loop, since it does not depend on i.

Take a pick at column 2, row 0 on a board 5 wide and 1 high. Today 0 > 0 is false, so the else branch runs and the list is [0, 1, 2, 1, 0]. With separate checks neither bound passes, the target loses 1, and the list is [0, 1, 1, 1, 0]. On a board 5 wide and 8 high, row 0 still gives 2 and row 3 still gives 3, so taller boards see no difference.

The comment above the loop promises 2 for any first or last row, so it has to mention the single-row case, and its example has to say that the board has several rows. The spell table holds one BlenderBladeSpell instance under SpellName.BlenderBlade, so the total stays a local and nothing carries over between casts. Whatever refills the columns probably reads emptySpaces, which is why an extra unit matters; whether any level uses a one-row board still has to be checked. A test should pin the target column at 1, 2 and 3 for a single row, an edge row and an interior row, with the side columns staying at 1.

@@ -67,20 +67,21 @@
 		app.model.puzzleModel.emptySpaces = new List<int>();
 		app.model.puzzleModel.emptySpaces.Clear();
 		
-		// Per-column losses: each side column loses 1 tile. The target column loses 3 tiles for an
-		// interior row, or 2 on the first or last row, where one vertical neighbour does not
-		// exist. For a tile at column 2, row 0 on a 5-wide board this gives [0, 1, 2, 1, 0].
+		// Per-column losses: each side column loses 1 tile. The target column loses the picked tile
+		// plus each vertical neighbour that exists: 3 on an interior row, 2 on the first or last
+		// row, and 1 on a board with a single row. For a tile at column 2, row 0 on a board 5 wide
+		// and several rows high this gives [0, 1, 2, 1, 0].
+		int targetLoss = 1;
+		if (tarY > 0)
+			targetLoss++;
+		if (tarY < app.view.puzzle.height - 1)
+			targetLoss++;
 		for(short i = 0; i < app.view.puzzle.width; i++)
 		{
             if(i == tarX - 1 || tarX + 1 == i)
                 app.model.puzzleModel.emptySpaces.Add(1);
 			else if(tarX == i)
-            {
-                if (tarY > 0 && tarY < app.view.puzzle.height - 1)
-                    app.model.puzzleModel.emptySpaces.Add(3);
-                else
-                    app.model.puzzleModel.emptySpaces.Add(2);
-            }
+                app.model.puzzleModel.emptySpaces.Add(targetLoss);
 			else
 				app.model.puzzleModel.emptySpaces.Add(0);
 		}
